The screen tests never show that a rate published to chosen groups stays inside them. The sea rate goes to both T00002 and T00003 and is then looked up with only T00002 chosen, so 我的报价单 could ignore the group altogether and still pass. The group test publishes a rate for its new group alone, but never checks whether the applicant can find it before or after approval. Cover both sides: a rate is found where it was sent and absent elsewhere. Each publish should also be confirmed by its own success page, not an earlier one's.

The rule I care about is that a rate sent to chosen groups reaches the members of those groups and nobody else. The sea test comes closest to it. It publishes a 700 line with T00002 and T00003 ticked, logs in as the follower, finds the line in the rate search, then opens 我的报价单, chooses T00002 and finds the line again.

That last lookup cannot fail for the reason that matters. The rate belongs to both groups, so a screen that drops UCGroupID from its query returns the same single 700 row as a screen that honours it. The comment there says the rate must still show because it went to both, which is a fair positive check, but nothing asks for an absence.

Concretely, suppose the group choice is ignored. Under the present lines the query with T00002 and the test's port gives one row at 700, and the test passes. With a further route published at 600 to T00002 only, the same broken screen asked for T00003 and that route returns the 600 row where nothing is expected, and the test fails. A working screen returns no rows there and 600 under T00002.

I publish two such routes, not one: 600 for T00002 and 500 for T00003. With only the first, a screen stuck on T00002 regardless of the choice would be caught on the absence but a screen stuck on T00003 would be caught only on the presence. Checking both routes under both groups covers either fault in the same way. The existing 700 rate is also looked up under T00003, so both of its groups are now confirmed.

The two routes need ports of their own. The sea test already relies on the last quote of a route being the only one found, since 800 and 900 disappear behind 700. If I reused the port, the 500 rate would probably hide the 600 one, and an empty result would say nothing about groups. Fresh ports from Unique keep supersession out of the picture.

I considered a separate test for this and decided against it. The follower has to join the test groups first, and the server is shared by the whole collection. The present test asserts that BaseHelper.DisplayJoinTestGroup returns true, and I do not know what a second join by the same login returns or writes. Two tests doing it could depend on their order. The sea test has already joined once by that point, so the new lookups belong at its end.

The group test offers the other half, which is membership itself. It creates a group, publishes a rate at 900 for that group alone, lets the second seller apply and has the owner approve. Today it follows the approval by counting one member row. That proves the row is stored, but not that approval gives the applicant what a member is for.

So I search the route as the applicant before the application and expect nothing, then log in again after approval and expect 900 in the rate search and under the new group. The remark in the sea test that joining comes first so the login can see a group rate tells me a login outside the group should probably find nothing in the rate search. If that expectation is wrong the new check will show it at once, and it is worth knowing. The owner is logged in again afterwards, because the unreachable-server step that follows had been running as the owner.

These checks need the same few actions in two tests: build a sea rate, publish it, tick groups, search the route, read prices. The sea test holds most of them as local delegates, which the group test cannot reach, and the group test builds its own row by hand. Copying them again would give three versions, so I move them to static methods of the class and call them from both tests. Those that work a screen take the host as an argument, and the rate builder still reads CargoHelper.operatorID when called, so the publisher remains whoever is logged in.

One consequence is that the group test's rate now carries a carrier, a Price40 of 1500 and the AccuratePrice type, which it left unset before. Its ports, price of 900, dates and publisher are the same. Since the rate now has to turn up in the ordinary search as well as lead to the group, a fully filled row is the better input.

Publishing several times in one test exposes a second weakness. The public publish helper asserts that some entry in host.Navigations starts with the success page name. The list probably grows through the whole test, so after the 800 publish that condition is already true and the 900 publish can end anywhere. If the list holds one success page and the second click adds none, the present assertion passes. Counting the entries before the click and looking only past that count finds nothing, and the check fails as it should.

The same applies to group publishing, where checking the last navigation would accept the page left by the previous group publish. The new method therefore skips what was there before its click and expects UCQuoteSuccess2 among the rest. The group test, which made no check after publishing, gains this one too. A failed publish is then reported at the publish and not later as a missing group row.

Ticking groups also becomes stricter. The present loop ticks whichever of the two IDs it meets, so if one were absent from the grid the test would quietly publish to the other alone. The group test uses FindIndex, which gives -1 for an absent group and passes that on as a row number. With one shared method that looks up each requested ID and asserts that the row exists, with the ID as the message, either case stops where the cause is. This matters more now that an absence is part of what is tested.

Nothing existing should be lost. The refusal with no group ticked, the Del button leaving one line, the mail to the follower and the first search with its port and price keep their assertions. The single-row checks on 700 become comparisons with an array holding just 700, which still fail on zero rows, two rows or another price. For the empty results the comparison reads no cells, so it does not depend on the grid having columns when nothing is found.

@@ -6,7 +6,8 @@
  * checks host.Messages, host.Navigations, grid rows, or rows read back through CargoLayer. Dialogs
  * raised during a click are handled by the host.OnDialog callback, so it must be set before the
  * click that opens them. Random port, group and address suffixes keep one test from finding the
- * rows another test wrote on the same server.
+ * rows another test wrote on the same server. Rates meant for chosen groups are looked for both
+ * where they were sent and where they must not appear.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,8 @@
         /// A public rate is found and followed by another login that has joined the test groups;
         /// the publisher's update of the route mails the follower, and a rate of the route for two
         /// of those groups, the last quote of the route, is the only one found in the rate search and
-        /// under 我的报价单 with one group chosen.
+        /// under 我的报价单 with either group chosen. Rates of two more routes, sent to one group
+        /// each, are found under their own group and not under the other.
         /// </summary>
         [Fact]
         public void SeaRates_PublishedPubliclyOrToGroups_AreFoundAndTheirFollowerMailed()
@@ -73,50 +75,9 @@
             string pod = Unique("PORT");
             ScreenHost.Run(host =>
             {
-                // The rows a detail dialog (or UCQuoteSuccess1) hands to the publish screen.
-                Func<decimal, CQuoteLibDetailData> rate = price =>
-                {
-                    // Each call builds a new data set holding one row, so rows from two calls can
-                    // be merged with ImportRow later.
-                    CQuoteLibDetailData detail = new CQuoteLibDetailData();
-                    DataRow row = detail.Tables[0].NewRow();
-                    row["POL"] = "SHANGHAI";
-                    row["POD"] = pod;
-                    row["Shipping"] = "COSCO";
-                    row["Price20"] = price;
-                    row["Price40"] = 1500m;
-                    // Valid from today for 30 days, so the rate counts as current when it is
-                    // searched.
-                    row["ValidStartDate"] = DateTime.Today;
-                    row["ValidEndDate"] = DateTime.Today.AddDays(30);
-                    row["PriceType"] = "AccuratePrice";
-                    // Read when the row is built, so the publisher is whoever is logged in at that
-                    // call.
-                    row["PublisherID"] = CargoHelper.operatorID;
-                    detail.Tables[0].Rows.Add(row);
-                    return detail;
-                };
-                // IsPublic "1" makes the screen publish publicly; any page whose name starts with
-                // UCQuoteSuccess counts as success.
-                Action<decimal> publishPublicly = price =>
-                {
-                    host.Click(host.Open("CargoQuoteLib.UCQuoteMainSea", ScreenHost.Parms("IsPublic", "1", "dsCQuoteLibDetailData", rate(price))), "UBPublish");
-                    Assert.Contains(host.Navigations, n => n.StartsWith("CargoQuoteLib.UCQuoteSuccess"));
-                };
-                // Opens a fresh inquiry screen on each call, so it reflects whichever login is
-                // current; the returned grid holds the result rows.
-                Func<UltraGrid> search = () =>
-                {
-                    UCBase inquiry = host.Open("CargoQuoteLib.UCInquiryMain", new Hashtable());
-                    ScreenHost.Field<UltraOptionSet>(inquiry, "UOSQuoteTypeID").Value = "Sea";
-                    ScreenHost.SetText(inquiry, "UCEPOL", "SHANGHAI");
-                    ScreenHost.SetText(inquiry, "UCEPOD", pod);
-                    host.Click(inquiry, "UBQuery");
-                    return ScreenHost.Field<UltraGrid>(inquiry, "UGList");
-                };
                 // The owner publishes first, at 800, before any follower exists.
                 server.Login(server.Owner);
-                publishPublicly(800m);
+                PublishPublicly(host, SeaRate(pod, 800m));
 
                 // Another login joins the test groups (as the inquiry screens offer), searches the
                 // public rates and follows the rate from its details.
@@ -134,7 +95,7 @@
                 // Joining happens before the search, so this login can later see the rate
                 // published only to groups.
                 Assert.True(BaseHelper.DisplayJoinTestGroup(null));
-                UltraGrid list = search();
+                UltraGrid list = SearchSea(host, pod);
                 // Exactly one row, because the port is unique to this test and only one rate has
                 // been published so far.
                 Assert.Equal(1, list.Rows.Count);
@@ -153,29 +114,22 @@
                 // from the route update and not from the first publish.
                 using (SmtpListener smtp = new SmtpListener())
                 {
-                    publishPublicly(900m);
+                    PublishPublicly(host, SeaRate(pod, 900m));
                     // WaitForMail waits up to 30 seconds and returns the raw message, which must
                     // be addressed to the follower's mailbox.
                     Assert.Contains("To: crm@cargocrm.test", smtp.WaitForMail(TimeSpan.FromSeconds(30)));
                 }
                 // To the two groups ticked in the group grid; a second line is taken out with its Del button.
-                CQuoteLibDetailData lines = rate(700m);
+                CQuoteLibDetailData lines = SeaRate(pod, 700m);
                 // Two lines now, 700 and 650, in one data set for a single publish.
-                lines.Tables[0].ImportRow(rate(650m).Tables[0].Rows[0]);
+                lines.Tables[0].ImportRow(SeaRate(pod, 650m).Tables[0].Rows[0]);
                 // Without IsPublic the screen publishes to the groups ticked in its group grid, so
                 // the first click with none ticked is refused.
                 UCBase toGroups = host.Open("CargoQuoteLib.UCQuoteMainSea", ScreenHost.Parms("dsCQuoteLibDetailData", lines));
                 host.Click(toGroups, "UBPublish");
                 Assert.Contains("请选择要发布运价信息的群！", host.Messages);
-                UltraGrid groups = ScreenHost.Field<UltraGrid>(toGroups, "UGGroupList");
-                for (int i = 0; i < groups.Rows.Count; i++)
-                {
-                    // Only the two test groups are ticked; their IDs are compared as cell values.
-                    if (new[] { "T00002", "T00003" }.Contains(groups.Rows[i].Cells["CGroupID"].Value))
-                    {
-                        host.Type(groups, i, "IsSelected", true);
-                    }
-                }
+                // Only the two test groups are ticked.
+                TickGroups(host, toGroups, "T00002", "T00003");
                 UltraGrid quoteLines = ScreenHost.Field<UltraGrid>(toGroups, "UGQuoteList");
                 // Row index 1 is the 650 line, so the 700 line is the only one left to publish.
                 host.ClickButton(quoteLines, 1, "Del");
@@ -185,18 +139,27 @@
                 // UCQuoteSuccess page.
                 Assert.Equal("CargoQuoteLib.UCQuoteSuccess2", host.Navigations.Last());
 
+                // Two more routes, each sent to one group alone. They have ports of their own, so
+                // neither rate can replace the other as the last quote of its route.
+                string podOfSecond = Unique("PORT");
+                string podOfThird = Unique("PORT");
+                PublishToGroups(host, SeaRate(podOfSecond, 600m), "T00002");
+                PublishToGroups(host, SeaRate(podOfThird, 500m), "T00003");
+
                 server.Login(server.Other);
-                // Single fails unless the public search returns exactly one row, which must be the
-                // 700 group rate, not the earlier 800 or 900 public rates of the same route.
-                Assert.Equal(700m, Convert.ToDecimal(search().Rows.Cast<UltraGridRow>().Single().Cells["Price20"].Value));
-                UCBase mine = host.Open("CargoQuoteLib.UCInquiryGroup", new Hashtable());
-                // Only one of the two groups is chosen, yet the rate must still show, since it
-                // went to both.
-                ScreenHost.Field<UltraCombo>(mine, "UCGroupID").Value = "T00002";
-                ScreenHost.SetText(mine, "UCEPOD", pod);
-                host.Click(mine, "UBQuery");
-                UltraGrid found = ScreenHost.Field<UltraGrid>(mine, "UGList");
-                Assert.Equal(700m, Convert.ToDecimal(found.Rows.Cast<UltraGridRow>().Single().Cells["Price20"].Value));
+                // The search must return exactly one row, which must be the 700 group rate, not
+                // the earlier 800 or 900 public rates of the same route.
+                Assert.Equal(new[] { 700m }, Prices(SearchSea(host, pod)));
+                // Only one of the two groups is chosen at a time, yet the rate must show under
+                // either, since it went to both.
+                Assert.Equal(new[] { 700m }, GroupPrices(host, "T00002", pod));
+                Assert.Equal(new[] { 700m }, GroupPrices(host, "T00003", pod));
+                // This login is in both groups, so only the chosen group can keep a rate out of
+                // the list. Both directions are checked, in case the choice is stuck on one group.
+                Assert.Equal(new[] { 600m }, GroupPrices(host, "T00002", podOfSecond));
+                Assert.Empty(GroupPrices(host, "T00003", podOfSecond));
+                Assert.Equal(new[] { 500m }, GroupPrices(host, "T00003", podOfThird));
+                Assert.Empty(GroupPrices(host, "T00002", podOfThird));
             });
         }
 
@@ -419,28 +382,16 @@
                 Assert.Equal("点击再次邀请", invited.Cells["IsSystemOp"].Value);
 
                 // A rate for the group alone: UCChannelMethod1 finds groups by their rates' routes.
-                CQuoteLibDetailData line = new CQuoteLibDetailData();
-                // Only the fields needed for a searchable rate are set; no carrier or price type.
-                DataRow l = line.Tables[0].NewRow();
-                l["POL"] = "SHANGHAI";
-                l["POD"] = pod;
-                l["Price20"] = 900m;
-                l["ValidStartDate"] = DateTime.Today;
-                l["ValidEndDate"] = DateTime.Today.AddDays(30);
-                l["PublisherID"] = CargoHelper.operatorID;
-                line.Tables[0].Rows.Add(l);
-                UCBase publish = host.Open("CargoQuoteLib.UCQuoteMainSea", ScreenHost.Parms("dsCQuoteLibDetailData", line));
-                UltraGrid groups = ScreenHost.Field<UltraGrid>(publish, "UGGroupList");
-                // The new group's row is found by its ID and ticked, so the rate goes to this
-                // group alone.
-                host.Type(groups, groups.Rows.Cast<UltraGridRow>().ToList().FindIndex(r => groupID.Equals(r.Cells["CGroupID"].Value)), "IsSelected", true);
                 // After this the group has a rate on the test's unique route.
-                host.Click(publish, "UBPublish");
+                PublishToGroups(host, SeaRate(pod, 900m), groupID);
 
                 // The second 56Price login finds the group by the route and applies to join.
                 server.Login(server.OtherSeller);
                 // Captured after login, to check this account's membership once approved.
                 string applicant = CargoHelper.operatorID;
+                // The route leads to the group below, but the rate itself stays hidden from a
+                // login that is not a member yet.
+                Assert.Empty(Prices(SearchSea(host, pod)));
                 UCBase find = host.Open("CargoQuoteLib.UCChannelMethod1", new Hashtable());
                 ScreenHost.SetText(find, "UCEPOD", pod);
                 host.Click(find, "UBQuery");
@@ -479,6 +430,14 @@
                 // The applicant is now a member of exactly this group.
                 members = CargoLayer.GetCGroupMemberByCondition(string.Format("where CGroupID='{0}' AND OperatorID='{1}'", groupID, applicant));
                 Assert.Equal(1, members.Tables[0].Rows.Count);
+
+                // Membership is what opens the group's rate: the search that was empty before the
+                // approval now finds it, and so does the applicant's own list for the group.
+                server.Login(server.OtherSeller);
+                Assert.Equal(new[] { 900m }, Prices(SearchSea(host, pod)));
+                Assert.Equal(new[] { 900m }, GroupPrices(host, groupID, pod));
+                // The remaining step is the owner's again.
+                server.Login(server.Owner);
 
                 // With the server unreachable the new group fails and says so.
                 UCBase failing = host.Open("CargoQuoteLib.UCMNG1GroupNew", ScreenHost.Parms("JoinMode", "Apply"));
@@ -710,6 +669,99 @@
             });
         }
 
+        /// <summary>
+        /// One sea rate from SHANGHAI to the port, as a detail dialog (or UCQuoteSuccess1) hands it
+        /// to the publish screen. Each call builds a new data set holding one row, so rows from two
+        /// calls can be merged with ImportRow.
+        /// </summary>
+        private static CQuoteLibDetailData SeaRate(string pod, decimal price)
+        {
+            CQuoteLibDetailData detail = new CQuoteLibDetailData();
+            DataRow row = detail.Tables[0].NewRow();
+            row["POL"] = "SHANGHAI";
+            row["POD"] = pod;
+            row["Shipping"] = "COSCO";
+            row["Price20"] = price;
+            row["Price40"] = 1500m;
+            // Valid from today for 30 days, so the rate counts as current when it is searched.
+            row["ValidStartDate"] = DateTime.Today;
+            row["ValidEndDate"] = DateTime.Today.AddDays(30);
+            row["PriceType"] = "AccuratePrice";
+            // Read when the row is built, so the publisher is whoever is logged in at that call.
+            row["PublisherID"] = CargoHelper.operatorID;
+            detail.Tables[0].Rows.Add(row);
+            return detail;
+        }
+
+        /// <summary>
+        /// Publishes the lines publicly; any page whose name starts with UCQuoteSuccess counts as
+        /// success, as long as this publish opened it.
+        /// </summary>
+        private static void PublishPublicly(ScreenHost host, CQuoteLibDetailData lines)
+        {
+            // IsPublic "1" makes the screen publish publicly.
+            UCBase publish = host.Open("CargoQuoteLib.UCQuoteMainSea", ScreenHost.Parms("IsPublic", "1", "dsCQuoteLibDetailData", lines));
+            // Pages opened before the click may include the success page of an earlier publish.
+            int before = host.Navigations.Count();
+            host.Click(publish, "UBPublish");
+            Assert.Contains(host.Navigations.Skip(before), n => n.StartsWith("CargoQuoteLib.UCQuoteSuccess"));
+        }
+
+        /// <summary>Publishes the lines to the given groups alone and expects this publish's own success page.</summary>
+        private static void PublishToGroups(ScreenHost host, CQuoteLibDetailData lines, params string[] groupIDs)
+        {
+            UCBase publish = host.Open("CargoQuoteLib.UCQuoteMainSea", ScreenHost.Parms("dsCQuoteLibDetailData", lines));
+            TickGroups(host, publish, groupIDs);
+            int before = host.Navigations.Count();
+            host.Click(publish, "UBPublish");
+            Assert.Contains("CargoQuoteLib.UCQuoteSuccess2", host.Navigations.Skip(before));
+        }
+
+        /// <summary>
+        /// Ticks the groups in the publish screen's group grid. A group the grid does not list fails
+        /// the test with its ID, since the rate would otherwise go to fewer groups than meant.
+        /// </summary>
+        private static void TickGroups(ScreenHost host, UCBase publish, params string[] groupIDs)
+        {
+            UltraGrid groups = ScreenHost.Field<UltraGrid>(publish, "UGGroupList");
+            foreach (string groupID in groupIDs)
+            {
+                int row = groups.Rows.Cast<UltraGridRow>().ToList().FindIndex(r => groupID.Equals(r.Cells["CGroupID"].Value));
+                Assert.True(row >= 0, groupID);
+                host.Type(groups, row, "IsSelected", true);
+            }
+        }
+
+        /// <summary>
+        /// Searches the sea rates from SHANGHAI to the port. A fresh inquiry screen is opened on each
+        /// call, so it reflects whichever login is current; the returned grid holds the result rows.
+        /// </summary>
+        private static UltraGrid SearchSea(ScreenHost host, string pod)
+        {
+            UCBase inquiry = host.Open("CargoQuoteLib.UCInquiryMain", new Hashtable());
+            ScreenHost.Field<UltraOptionSet>(inquiry, "UOSQuoteTypeID").Value = "Sea";
+            ScreenHost.SetText(inquiry, "UCEPOL", "SHANGHAI");
+            ScreenHost.SetText(inquiry, "UCEPOD", pod);
+            host.Click(inquiry, "UBQuery");
+            return ScreenHost.Field<UltraGrid>(inquiry, "UGList");
+        }
+
+        /// <summary>The 20' prices the current login finds to the port under 我的报价单 with the group chosen.</summary>
+        private static decimal[] GroupPrices(ScreenHost host, string groupID, string pod)
+        {
+            UCBase mine = host.Open("CargoQuoteLib.UCInquiryGroup", new Hashtable());
+            ScreenHost.Field<UltraCombo>(mine, "UCGroupID").Value = groupID;
+            ScreenHost.SetText(mine, "UCEPOD", pod);
+            host.Click(mine, "UBQuery");
+            return Prices(ScreenHost.Field<UltraGrid>(mine, "UGList"));
+        }
+
+        /// <summary>The Price20 of every row in a result grid, in the grid's order.</summary>
+        private static decimal[] Prices(UltraGrid list)
+        {
+            return list.Rows.Cast<UltraGridRow>().Select(r => Convert.ToDecimal(r.Cells["Price20"].Value)).ToArray();
+        }
+
         /// <summary>Runs the step with the client pointed at a port where no server listens.</summary>
         private static void WhileServerIsDown(Action step)
         {
